The main-menu yes/no dialog can only be dismissed by tapping "No" or "Yes". On Android, players expect the device back button to close an open prompt. Today that press does nothing to the dialog, or it reaches whatever else listens for the back key. The dialog should treat the back key the same as "No" while it is open, including any negative callback the caller supplied. It must not close again in the same frame that opened it. Designers should be able to turn this off per scene, and other menu code should be able to ask whether the dialog is currently open.

Right now the dialog has exactly two ways out, both through button listeners. `SetPopUpDetails` clears the old listeners, wires the new ones and calls `Dialog.SetActive(true)`. `PositiveButtonCallBack` and `NegativeButtonCallBack` both just hide `Dialog`. Nothing in the class reads input, so while the dialog is open the device back key, which Unity reports as `KeyCode.Escape`, has no effect on it. On a phone that is the first thing many players press to get rid of a prompt like "Do you want to try more games from our store ?", so the gap shows up on every wrapper.

The natural meaning of "back" here is "No", so the cleanest approach is not a third close path but pushing the press through the negative button itself with `negativeButton.onClick.Invoke()`. That way the back key runs whatever `SetPopUpDetails` attached. When `negativeCall` is null, that listener is `NegativeButtonCallBack`, so the dialog closes. When a caller supplied a negative callback, that callback runs and, as the existing comment says, the dialog stays open unless the callback hides it. Calling `NegativeButtonCallBack` directly would be simpler, but it would skip a caller's negative callback and make the back key behave differently from the button it stands for. I also check `negativeButton.interactable` and `activeInHierarchy`, so a prompt whose "No" has been disabled cannot be backed out of either.

The check lives in a new `Update`. It returns early unless this component is the kept `instance`. `Start` uses `Destroy(this)` for duplicates, and the existing comment notes this only takes effect later, so a duplicate could otherwise get an `Update` before it is gone. It also returns early when the option is off, when `Dialog` is inactive, or when the current frame is the one the dialog was shown on.

The same-frame check matters because other menu code probably listens for the back key too. The exit prompt is likely opened from a back-key press somewhere in the menu controller. That still has to be checked, but the class provides an `Exit(Action)` wrapper for exactly that use. Script update order between two components is not fixed. If the controller's `Update` runs first in the frame where Escape goes down, it calls `Exit`, the dialog becomes active, and then this `Update` would see the same `GetKeyDown` and close it immediately. To prevent this, `SetPopUpDetails` records `Time.frameCount` into `shownFrame` just before `Dialog.SetActive(true)`, and `Update` ignores that frame. Say the dialog is opened on frame 120. An Escape press on frame 120 does nothing to it, and a press on frame 121 invokes the negative listeners and hides it. Today both presses leave the dialog as it is.

If this component's `Update` runs first instead, the dialog is still closed on that frame, so the press falls through to the other listener as it does now. If a prompt is already open and another script reacts to the same press by opening a different prompt, the order decides whether the old one closes first or is simply overwritten by `SetPopUpDetails`. Either way the new prompt ends up showing, because a `SetPopUpDetails` call in that frame moves `shownFrame` forward. Code that would rather not react to the back key while a prompt is up gets a read-only `IsOpen` property that reports `Dialog.activeSelf`. Exposing that is cheaper than having callers find the dialog object themselves.

The option is a serialized `closeOnBackKey` field defaulting to true, so every existing scene gets the behaviour without setup. A scene that must keep the back key for something else can untick it. The instance is also created from code with `Make.Add<MainMenuPopUp>`, where the inspector is not involved, so I add a small `SetCloseOnBackKey(bool)` setter to switch it at runtime.

I considered putting the key handling in each wrapper or adding a parameter to `SetPopUpDetails`. Both would change the signatures that callers use today, such as `MainMenuPopUp.instance.WatchVideo(() => { WatchAd(); })` and `Rateus(() => ...)`, and would spread one concern over a dozen methods. Keeping it in `Update` leaves every wrapper and `SetPopUpDetails` callable exactly as before.

Some edge cases to cover. Before the first `SetPopUpDetails`, `Start` has already hidden `Dialog`, so the default listeners from `Start` can never be reached through the back key. `shownFrame` starts at -1, which no real frame matches. Holding the key does nothing extra, because `GetKeyDown` fires only on the press frame. A positive callback is never triggered by the back key.

Two comments become incomplete and need updating. The header should mention the back key, and the comment in the `negativeCall` branch should say the callback is reached by the button or by the back key. The statement that a given negative callback keeps the dialog open unless it hides it stays true.

A play-mode test should pin these down. Opening a prompt with a null negative callback and simulating Escape a frame later leaves `IsOpen` false. Escape on the opening frame leaves it true. With a negative callback that only sets a flag, the flag is set and the dialog stays open. With `SetCloseOnBackKey(false)`, Escape changes nothing. A non-interactable negative button ignores the key.

@@ -3,7 +3,9 @@
  * component as the static instance and destroys later duplicates. Each wrapper passes fixed texts
  * to SetPopUpDetails. That method clears the old listeners, fills in the texts, wires the
  * callbacks and shows the dialog. A positive callback runs and then closes the dialog. A given
- * negative callback replaces closing, while a missing one just closes.
+ * negative callback replaces closing, while a missing one just closes. While the dialog is open the
+ * device back key (Escape in the editor) acts exactly like the negative button, unless that is
+ * switched off in the inspector or at runtime.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,19 @@
     private Button negativeButton;
     [SerializeField]
     private GameObject Dialog;
+    // When set, the back key (Escape) acts like pressing the negative button while the dialog is open.
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    // Frame on which the dialog was last shown, so the key press that opened it cannot also close it.
+    private int shownFrame = -1;
 
     public static MainMenuPopUp instance;
+
+    public bool IsOpen
+    {
+        get { return Dialog.activeSelf; }
+    }
 
     void Start ()
     {
@@ -52,6 +65,28 @@
         });
     }
 	
+    void Update()
+    {
+        // Only the kept instance listens; a duplicate is already scheduled for destruction.
+        if (instance != this || !closeOnBackKey) return;
+        if (!Dialog.activeSelf || Time.frameCount == shownFrame) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Goes through the negative button's listeners so the back key does exactly what "No"
+            // does, including a caller's negative callback.
+            if (negativeButton.interactable && negativeButton.gameObject.activeInHierarchy)
+            {
+                negativeButton.onClick.Invoke();
+            }
+        }
+    }
+
+    public void SetCloseOnBackKey(bool enabled)
+    {
+        closeOnBackKey = enabled;
+    }
+
     public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string negativeButtonText , string instruction, Action positiveCall, Action negativeCall)
     {
         // Clears both buttons' listeners, including those added in Start, so earlier callbacks
@@ -84,7 +119,8 @@
         if(negativeCall != null)
         {
             // A given negative callback replaces closing, so the dialog stays open unless that
-            // callback hides it; every wrapper below passes null, so "No" just closes.
+            // callback hides it, whether it is reached by "No" or by the back key; every wrapper
+            // below passes null, so both just close.
             negativeButton.onClick.AddListener(() =>
             {
                 negativeCall();
@@ -98,6 +134,7 @@
             });
         }
 
+        shownFrame = Time.frameCount;
         Dialog.SetActive(true);
     }
 
